Asking for a fixed priority through WithPriority gives a different kind of scheduler than the matching named method. For example, WithPriority(Priority.High) yields a scheduler that is not an IHighPriorityScheduler, while HighPriority() yields one. Any code that checks or resolves schedulers by their marker interface then treats the two differently. The same priority should give the same kind of scheduler whichever way it is requested.

The five named methods, HighestPriority, HighPriority, DefaultPriority, LowPriority and LowestPriority, each build a dedicated subclass of PrioritizedScheduler. The comment above those subclasses says they exist so callers can ask for a scheduler of a given priority by type. WithPriority ignores that. For every priority it builds a bare PrioritizedScheduler, which implements only IScheduler. So `scheduler.WithPriority(Priority.High) is IHighPriorityScheduler` is false today, while `scheduler.HighPriority() is IHighPriorityScheduler` is true, even though both stamp the same Priority.High on every item. The mismatch carries into nested work as well. PrioritizedScheduler hands `this` to the callback, so code scheduled from inside a WithPriority item also sees a scheduler without the marker. The result is two routes to the same priority that disagree on type, and the type is the very thing the marker interfaces exist for.

My fix is to make WithPriority pick the matching subclass when the priority is one of the five named values. It still falls back to a plain PrioritizedScheduler for anything else, such as a value cast from an integer. The return type stays IScheduler, and every subclass derives from PrioritizedScheduler, so existing callers get an object that behaves identically and only gains a marker interface. I could instead have each named method call WithPriority and cast the result. That would add casts that can fail at runtime and make the typed methods depend on the untyped one. Keeping the named methods as they are and letting WithPriority choose among the same constructors is the smaller and safer direction.

I compare with `==` rather than a switch. That works whether Priority is an enum or a type exposing static instances, which the five named constructors rely on in either case. For Priority.Default I return DefaultPrioritizedScheduler. It carries no marker interface, so it is observably the same as before, but it keeps the mapping complete and mirrors DefaultPriority.

Nothing the application does at startup changes. The registrations go through the named methods, not WithPriority, and those bodies stay as they are. The comment above the subclasses says the markers let callers ask by type, and it needs to mention that WithPriority now hands out the same subclasses. Otherwise a reader will think only the named methods do.

A test should assert that `WithPriority(p)` implements the same marker interface as the named method for p, for each of Highest, High, Low and Lowest. It should also check that Now and the scheduled priority are unchanged. For example, WithPriority(Priority.Lowest) should now satisfy `is ILowestPriorityScheduler` and still enqueue work at Priority.Lowest. A second check should cover a priority outside the named set. That call should still return a working IScheduler that stamps that exact value, as it does today.

@@ -59,6 +59,33 @@
 
         public static IScheduler WithPriority(this IPriorityScheduler scheduler, Priority priority)
         {
+            // Hand out the same subclass as the named methods, so a scheduler asked for here with one
+            // of the named priorities can be recognised by its marker interface just the same.
+            if (priority == Priority.Highest)
+            {
+                return new HighestPrioritizedScheduler(scheduler);
+            }
+
+            if (priority == Priority.High)
+            {
+                return new HighPrioritizedScheduler(scheduler);
+            }
+
+            if (priority == Priority.Default)
+            {
+                return new DefaultPrioritizedScheduler(scheduler);
+            }
+
+            if (priority == Priority.Low)
+            {
+                return new LowPrioritizedScheduler(scheduler);
+            }
+
+            if (priority == Priority.Lowest)
+            {
+                return new LowestPrioritizedScheduler(scheduler);
+            }
+
             return new PrioritizedScheduler(scheduler, priority);
         }
 
@@ -114,7 +141,8 @@
         /// <summary>
         /// Each subclass only fixes the priority. The subclasses that carry a marker interface let
         /// callers ask for a scheduler of a given priority by type; the default one is returned as
-        /// a plain IScheduler.
+        /// a plain IScheduler. WithPriority hands out these same subclasses for the named
+        /// priorities, so both routes to one priority give the same kind of scheduler.
         /// </summary>
         private class DefaultPrioritizedScheduler : PrioritizedScheduler
         {
